A firmware upload sends hundreds or thousands of 160-byte chunks. If any one chunk goes unanswered through all three of its 3-second attempts, the whole update is abandoned. The session is aborted and the user has to start again from the beginning. On a noisy RS-485 line, one short dropout can throw away minutes of transfer.

The transfer should ride out a bounded link outage instead. While waiting it should tell the user what is happening and still honour cancellation. It should continue from the chunk that failed, but only if the module confirms that the update session is still open. When the outage lasts too long or the session is gone, it should fail as clearly as it does today.

Today the data stage of UploadFirmware is a plain loop. It starts at offset 32, builds a chunk from a 4-byte offset plus up to 160 image bytes, and calls Exchange(9, session, 0, chunk, 3000, 0). Because attempts is 0 and the command is not 6, Exchange makes three attempts of 3000 ms each. When all three time out it sets unavailable and throws a TimeoutException. That exception lands in the catch of UploadFirmware. There the session is aborted with command 11 and the error is rewrapped as "Модуль не ответил на этапе передачи файла…". Nothing sent before the failure is kept.

The cause is that the only retry policy is the short one inside Exchange. It covers a lost frame or a garbled reply, but not a line that is dead for ten or twenty seconds. A 768 KB image for model 1715 is roughly 4900 chunks. Any gap longer than about 9 seconds anywhere in that run is fatal. Recovering from it costs a fresh prepare stage, which itself allows up to 30 seconds per attempt.

The file already gives me what I need to resume safely. Each chunk carries its own absolute offset, and Exchange already resends the identical frame up to three times. So the module must accept a repeated chunk at the same offset. The command 7 reply also reports whether a session is open: the comment in UploadFirmware says bit 0 of byte 1 signals a session still open. After an outage I can ask command 7 whether the session survived. If it did, I resend the chunk that failed. If it did not, I stop with a clear message rather than feeding chunks into a session the module has forgotten. None of this changes the frames on the wire. It only decides when to send the commands the transfer already uses.

I keep the recovery out of Exchange itself. Exchange serves hello, settings requests, reboot and every upload stage. A longer wait there would stretch every failure, including the hello timeouts that ProbeConnection and the connect path rely on. The outage handling belongs only to the data stage. That is the one place where a long run of work is at stake and where a chunk can safely be repeated. The prepare and verify stages stay as they are: prepare has its own busy-wait loop, and verify is a single long exchange that should not be replayed.

The shape is a new private method, AwaitTransferLink. It runs under the gate that UploadFirmware already holds. In a loop, it works out how much of the outage budget is left and reports that through progress. It then pauses up to one second and probes with Exchange(7, Next(), 0, Empty, 3000, 1). A timeout on the probe just means another round. An IOException, such as a closed channel, or a device error propagates.

A valid reply (8 bytes, byte 0 equal to 1) with bit 0 of byte 1 set means the session is alive. The method then reports "Связь восстановлена. Продолжаем передачу…" and returns. A reply with that bit clear throws an IOException saying the module closed the session. A malformed reply throws the same incompatibility message FirmwareSupported uses. The pause waits on both the caller's cancel token and the lifetime token through WaitHandle.WaitAny, checking the lifetime first. So Dispose or a user cancel ends the wait at once instead of after a full second.

The budget is measured by a Stopwatch that the loop starts at the first failed chunk of an outage. It is cleared only when a chunk succeeds. If the resent chunk fails again, the clock keeps running, so one outage cannot be stretched by alternating probes and failed resends. A link that flaps but keeps making progress gets a fresh budget after each successful chunk. That is the right trade, because the transfer is actually advancing.

When the budget runs out, AwaitTransferLink throws a new TimeoutException carrying the chunk's original timeout as its inner exception. It propagates out of the nested catch into the outer catch of UploadFirmware. Stage is still 9 there, so the user sees the same "этапе передачи файла" wording as today. The abort with command 11 still runs, because session is nonzero and committed is false. That catch already clears unavailable before aborting, so the flag left by failed probes does not block the abort.

The budget becomes a constructor setting like the other timings. The internal constructor gains a trailing optional transferRecoveryMs that defaults to 30000. It is validated to be non-negative, and 0 switches recovery off through the exception filter on the chunk catch. Existing calls with four or five arguments still compile, and the public constructor keeps its arguments and picks up the default. Its summary has to name the new default, and the class header should mention the resume behaviour. The comment in Exchange that lists who clears unavailable also becomes incomplete, because the recovery clears it before every probe.

Take a 1000-byte image whose chunk at offset 352 goes unanswered. Under the present lines, Exchange throws after three 3000 ms attempts, the session is aborted, and the update fails. Under the new lines the outage clock starts and progress receives 352 * 95 / 1000 = 33 with "Связь прервана. Ожидаем восстановления (30 с)…". With the full 30000 ms left, (30000 + 999) / 1000 gives 30. After up to a second the probe goes out. If the module answers with bit 0 of byte 1 set, progress shows 33 with the restored message. The loop then continues without advancing offset, so the same 352..511 chunk is resent under the same session id, and the transfer proceeds to 512.

If instead the probe reply has bit 0 clear, the user gets "Модуль закрыл сессию обновления во время обрыва связи. Повторите обновление.". That IOException passes through the outer catch unchanged after the abort attempt. If the module never answers, probes continue until the 30000 ms budget is spent. The result is the familiar transfer-stage timeout, only later.

A few edge cases need care. Probes each use Next(), so a late reply to an old probe is ignored by the transaction check already in Exchange. A late reply to the original command 9 frame is also harmless: Exchange matches on command and discards input at the start of every attempt. A probe in flight can still take up to 3000 ms before cancellation is noticed. That is the same granularity the upload already has inside any single exchange. The percentage shown during an outage is the one for the last confirmed offset, so the bar never jumps backwards.

Callers are unaffected in shape. The progress callback receives new message texts during an outage but the same percentage scale. ProbeConnection keeps reporting Busy while the gate is held, as it does for any upload today. Code that waits on firmware by probing the link simply sees the upload last longer when the line drops.

A test should drive a fake channel that stops replying to command 9 at one offset. It should then answer command 7 with byte 1 set to 1, and check that the same chunk is resent and the upload reaches verification. A second case answers with byte 1 cleared and expects the IOException plus a command 11 frame. A third sets transferRecoveryMs to 0 and expects today's immediate transfer-stage timeout. A fourth keeps the channel silent with a short budget and expects the TimeoutException with the transfer wording.

@@ -3,7 +3,9 @@
  * numbered frame, retries it, and waits for the matching reply under one gate that serializes all
  * traffic. Settings requests are split into length, data, result-length and result-fetch
  * exchanges. Firmware images are validated locally, then streamed through a prepare, transfer,
- * verify and reboot sequence. After a reboot the transport enters a restarting state whose timer
+ * verify and reboot sequence; a chunk that loses the link is resent once the module answers again
+ * with the session still open, within a bounded outage. After a reboot the transport enters a
+ * restarting state whose timer
  * governs what later calls and link probes may do. Dispose cancels a shared lifetime token that
  * every wait and loop observes.
  */
@@ -49,19 +51,26 @@
     public bool IsBcmbus => DeviceType == 1702;
     private Stopwatch? restartTimer;
     private readonly int replyTimeoutMs, restartGraceMs, restartRecoveryMs;
+    /// <summary>
+    /// How long one outage during the data stage of a firmware upload may last before the upload
+    /// gives up; 0 turns recovery off so the first failed chunk ends the upload.
+    /// </summary>
+    private readonly int transferRecoveryMs;
 
     /// <summary>
     /// Defaults: 1800 ms reply timeout, 2000 ms restart grace, 60000 ms restart recovery, 2500 ms
-    /// read-health deadline.
+    /// read-health deadline, 30000 ms transfer recovery.
     /// </summary>
     public SerialTransport(IChannel channel) : this(channel, 1800, 2000, 60000, 2500) { }
 
     internal SerialTransport(IChannel channel, int replyTimeoutMs, int restartGraceMs,
-        int restartRecoveryMs, int readHealthDeadlineMs = 2500)
-    {
-        if (replyTimeoutMs < 1 || restartGraceMs < 0 || restartRecoveryMs <= restartGraceMs || readHealthDeadlineMs < 1)
+        int restartRecoveryMs, int readHealthDeadlineMs = 2500, int transferRecoveryMs = 30000)
+    {
+        if (replyTimeoutMs < 1 || restartGraceMs < 0 || restartRecoveryMs <= restartGraceMs || readHealthDeadlineMs < 1 ||
+            transferRecoveryMs < 0)
             throw new ArgumentOutOfRangeException();
         this.readHealthDeadlineMs = readHealthDeadlineMs;
+        this.transferRecoveryMs = transferRecoveryMs;
         this.channel = channel;
         this.replyTimeoutMs = replyTimeoutMs;
         this.restartGraceMs = restartGraceMs;
@@ -143,7 +152,7 @@
             }
         }
         // After every attempt times out, later Exchange calls fail at once until PrepareRequest,
-        // ProbeConnection, Reboot or UploadFirmware's abort clears this flag.
+        // ProbeConnection, Reboot, the transfer recovery or UploadFirmware's abort clears this flag.
         unavailable = true;
         throw new TimeoutException("Модуль не отвечает.\nПроверьте питание и RS-485.\n\nMBGW15: COM1, SW2 — от ON.\nBCMBUS: X16\u00A0=\u00A00, X1\u00A0=\u00A00.");
     }
@@ -245,7 +254,10 @@
             }
             // Data starts after the 32 bytes already sent as metadata. Each chunk is a 4-byte
             // offset plus up to 160 bytes. For a 1000-byte image the first chunk ends at 192 and
-            // reports 192 * 95 / 1000 = 18 percent.
+            // reports 192 * 95 / 1000 = 18 percent. A chunk whose attempts all time out starts an
+            // outage; once the module confirms the session is still open the same offset is sent
+            // again. The outage clock is cleared only by a chunk that succeeds.
+            Stopwatch? outage = null;
             for (int offset = 32; offset < image.Length;)
             {
                 cancel.ThrowIfCancellationRequested(); lifetime.Token.ThrowIfCancellationRequested();
@@ -254,7 +266,14 @@
                 Array.Copy(BitConverter.GetBytes((uint)offset), chunk, 4);
                 Array.Copy(image, offset, chunk, 4, n);
                 stage = 9;
-                Exchange(9, session, 0, chunk, 3000, 0); offset += n;
+                try { Exchange(9, session, 0, chunk, 3000, 0); }
+                catch (TimeoutException lost) when (transferRecoveryMs > 0)
+                {
+                    outage ??= Stopwatch.StartNew();
+                    AwaitTransferLink(outage, offset * 95 / image.Length, progress, cancel, lost);
+                    continue;
+                }
+                outage = null; offset += n;
                 progress(offset * 95 / image.Length, "Передача прошивки…");
             }
             cancel.ThrowIfCancellationRequested(); progress(96, "Проверка образа на модуле…");
@@ -281,6 +300,42 @@
             throw;
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Called under the gate after a data chunk exhausted its attempts. Pauses up to one second,
+    /// then probes with command 7, until the module answers or the outage outlasts
+    /// transferRecoveryMs. A reply with bit 0 of byte 1 set means the session survived and the
+    /// caller resends the failed chunk; a cleared bit means the module dropped the session. An
+    /// exhausted budget throws a TimeoutException so the upload reports the transfer stage.
+    /// </summary>
+    private void AwaitTransferLink(Stopwatch outage, int percent, Action<int, string> progress,
+        CancellationToken cancel, TimeoutException lost)
+    {
+        while (true)
+        {
+            var left = transferRecoveryMs - (int)outage.ElapsedMilliseconds;
+            if (left <= 0) throw new TimeoutException(lost.Message, lost);
+            progress(percent, $"Связь прервана. Ожидаем восстановления ({(left + 999) / 1000} с)…");
+            // Either token ends the pause at once; the lifetime is checked first so Dispose wins.
+            var index = WaitHandle.WaitAny(new[] { cancel.WaitHandle, lifetime.Token.WaitHandle }, Math.Min(1000, left));
+            if (index != WaitHandle.WaitTimeout)
+            {
+                lifetime.Token.ThrowIfCancellationRequested();
+                cancel.ThrowIfCancellationRequested();
+            }
+            // The failed chunk or an earlier probe marked the link unavailable.
+            unavailable = false;
+            byte[] info;
+            try { info = Exchange(7, Next(), 0, Empty, 3000, 1); }
+            catch (TimeoutException) { continue; }
+            if (info.Length != 8 || info[0] != 1)
+                throw new IOException("Модуль вернул несовместимые параметры обновления по RS-485.");
+            if ((info[1] & 1) == 0)
+                throw new IOException("Модуль закрыл сессию обновления во время обрыва связи. Повторите обновление.");
+            progress(percent, "Связь восстановлена. Продолжаем передачу…");
+            return;
+        }
     }
 
     public void Hello()
